The sensor damping page has no way to back out of a choice that has not been applied. When someone picks a different level and then changes their mind, the only options today are to click the old level again, which means remembering what it was, or to press Reset, which writes Medium to the device and saves it. The hosting settings window needs a way to throw away the pending choice and show the level last read from or sent to the device again, with nothing sent to the device.

The page keeps two bytes. m_lowSpeedAccuracySetting is the pending level, and m_savedLowSpeedAccuracy is the level last read from or written to the device. A radio click sets the pending byte from the button's Tag. UpdateApplyStatus then enables Apply whenever the two bytes differ. The public surface offers Apply, which writes and records the pending byte, Reset, which forces Medium, and the IsApplyNeeded getter. Nothing puts the pending byte back to the saved one.

So a host that notices IsApplyNeeded is true, for example when the user leaves the page, has two choices. It can apply the change the user may not want, or leave the page showing a level the device does not have. The page already holds everything needed to revert, so this belongs here as a small public operation rather than being rebuilt by every caller.

The only place that turns a level byte into a checked radio button is the switch inside UpdatePageWithDeviceSettings. Reverting needs the same mapping. Copying that switch would give two tables that can drift apart, so I move it into a private helper that checks the radio for a level and reports whether the level was one of 0x00 to 0x03. The read path calls the helper and ignores the result. Its behaviour stays the same: a known byte checks its radio, and an unknown byte changes no radio.

I considered having the revert reuse Reset's pattern, setting a radio directly and parsing its Tag. But the saved value is a byte, not a button. The Tags are strings that must parse to the same numbers the switch uses, so going from the byte to the radio through the existing mapping is the more direct route. I also considered re-reading the device with UpdatePageWithDeviceSettings. That costs a feature report round trip, and it fails silently when GetFeature returns non-zero, so it is not a dependable way to discard a choice.

The new public DiscardChanges method copies the saved byte into the pending byte, selects the matching radio, refreshes the image and calls UpdateApplyStatus. Since the two bytes are now equal, Apply ends up disabled. It sends nothing and calls neither SendDataToDevice nor SendSaveToDevice. With no device assigned it returns at once. The page is disabled in that state, and the saved byte would just be its default of zero, so reverting would wrongly check Off.

Unknown saved levels need a decision. A device can report a byte outside 0 to 3. The read path then stores it as both pending and saved without touching the radios, so the radios keep whatever state they had before. If the user then clicks a level and discards it, re-checking nothing would leave the clicked radio showing while the pending byte holds the unknown value. In that case DiscardChanges clears all four radios. UpdateImage then hides every image, because it hides all four and shows only those whose radio IsChecked.Value is true. The page then claims no level, which matches what the device reported. The read path keeps its current behaviour, because changing what a fresh read shows is outside this task.

Example: a reply of FC 02 checks Medium, and saved and pending are both 2. The user clicks High, whose Tag is "3", so pending becomes 3 and Apply is enabled. Today the only routes back are clicking Medium or pressing Reset. Reset writes FC 02 and a save command, which happens to be right here but would be wrong for any saved level other than Medium. With DiscardChanges, pending returns to 2, Medium is checked, only the medium image is visible, Apply is disabled, and the device receives nothing. Second example: a reply of FC 07 leaves the radios alone and sets saved to 7. The user clicks Low, so pending becomes 1. DiscardChanges sets pending back to 7, the helper returns false, all radios are cleared, no image is shown, and Apply is disabled because 7 equals 7.

Setting IsChecked in code raises Checked, not Click. The handler is named Event_LowSpeedAccuracy_Clicked and probably hangs on Click in the XAML, so the revert should not re-enter it and re-parse a Tag. That wiring still has to be checked. WPF groups radio buttons, so checking one unchecks the others, which is why the helper only sets one to true.

Besides the method and the helper, the header comment and the note on m_savedLowSpeedAccuracy need updating to mention the revert, and the read path's comment stays above the helper call. The existing host code that sets the tab header from Localize.SensorDamping is unaffected. No names change, and Apply, Reset and the device byte layout stay as they are.

A test should pin down several things. After a read of each level 0 to 3, a different click followed by DiscardChanges restores the radio, the visible image and a disabled Apply. An unknown saved level leaves no radio checked and no image visible. No report is sent during a discard. With no device assigned, DiscardChanges leaves the pending byte and the radios untouched.

@@ -4,7 +4,8 @@
  * shows its image. Clicking a radio button stores its Tag as the pending setting. Apply is enabled
  * while the pending setting differs from the saved one. The Apply and Reset buttons write the byte
  * through the Settings helpers and send a save command. UpdateImage keeps the visible image in
- * step with the checked radio button after every change.
+ * step with the checked radio button after every change. DiscardChanges drops a pending setting
+ * and shows the saved level again without sending anything to the device.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         byte m_lowSpeedAccuracySetting;
         /// <summary>
         /// Last value read from or sent to the device, compared with the pending value in
-        /// UpdateApplyStatus.
+        /// UpdateApplyStatus and restored as the pending value by DiscardChanges.
         /// </summary>
         byte m_savedLowSpeedAccuracy;
 
@@ -115,6 +116,30 @@
 
         // -------------------------------
 
+        public void DiscardChanges()
+        {
+            // Without a device there is no saved level to go back to.
+            if (m_device == null) { return; }
+
+            // The saved level becomes the pending one again; nothing is sent to the device. An
+            // unknown saved level leaves no radio button checked, so no image is shown.
+            m_lowSpeedAccuracySetting = m_savedLowSpeedAccuracy;
+
+            if (!SelectRadioForLevel(m_savedLowSpeedAccuracy))
+            {
+                w_sensorDampingOffRadio.IsChecked = false;
+                w_sensorDampingLowRadio.IsChecked = false;
+                w_sensorDampingMediumRadio.IsChecked = false;
+                w_sensorDampingHighRadio.IsChecked = false;
+            }
+            UpdateImage();
+
+            // Pending and saved are equal again, so Apply ends up disabled.
+            UpdateApplyStatus();
+        }
+
+        // -------------------------------
+
         private void UpdatePageWithDeviceSettings()
         {
             if (m_device != null)
@@ -132,21 +157,7 @@
 
                     // Example: a reply of FC 01 checks the Low radio and shows its image. A byte
                     // outside 0 to 3 changes no radio but is still stored as pending and saved.
-                    switch (m_lowSpeedAccuracySetting)
-                    {
-                        case 0x00:
-                            w_sensorDampingOffRadio.IsChecked = true;
-                            break;
-                        case 0x01:
-                            w_sensorDampingLowRadio.IsChecked = true;
-                            break;
-                        case 0x02:
-                            w_sensorDampingMediumRadio.IsChecked = true;
-                            break;
-                        case 0x03:
-                            w_sensorDampingHighRadio.IsChecked = true;
-                            break;
-                    }
+                    SelectRadioForLevel(m_lowSpeedAccuracySetting);
                     UpdateImage();
 
                     m_savedLowSpeedAccuracy = m_lowSpeedAccuracySetting;
@@ -155,6 +166,30 @@
                     UpdateApplyStatus();
                 }
             }
+        }
+
+        // -------------------------------
+
+        private bool SelectRadioForLevel(byte level)
+        {
+            // Checks the radio button for a known level and reports whether the level was known;
+            // an unknown level changes no radio button.
+            switch (level)
+            {
+                case 0x00:
+                    w_sensorDampingOffRadio.IsChecked = true;
+                    return true;
+                case 0x01:
+                    w_sensorDampingLowRadio.IsChecked = true;
+                    return true;
+                case 0x02:
+                    w_sensorDampingMediumRadio.IsChecked = true;
+                    return true;
+                case 0x03:
+                    w_sensorDampingHighRadio.IsChecked = true;
+                    return true;
+            }
+            return false;
         }
 
         // -------------------------------
